The offline grid definition step loses its calibration images as soon as one canvas has taken them. If the step's view is built again and a new canvas is attached, that canvas stays empty, although the step is still alive and its images are still current. The step should show its current images on every canvas it is given, until newer images arrive or the step is cleaned up. Attaching the same canvas again must not reload it, and images that have never been shown must still fail loudly when no canvas results. Holding the images in memory until cleanup is acceptable.

The step treats its images as a one-time delivery. `SetCanvas` pushes `_calibrationImages` to `ImageCanvas`, disposes the copy and sets the field to null. `SetCalibrationImages` is shorter still when a canvas already exists: it calls `ImageCanvas.UpdateImages(images)` and returns without keeping anything. In both cases the step has nothing left to show once the first canvas has been served.

That only works if a step sees a single canvas in its lifetime. The view model is registered with a data template for `OfflineCalibGridDefinition`, and WPF is free to build a templated view again, for example when the user leaves a wizard page and returns. A rebuilt view probably calls `SetCanvas` with its own new canvas. At that point `_calibrationImages` is null, the method returns early, and the new canvas never receives an image.

Take three images handed over before any canvas exists, then canvas A, then canvas B. Under the present lines the three images are copied and stored, A receives all three, and the field becomes null. When B arrives, the null check returns and B gets nothing. With the new lines A receives the three images, the copy stays, and B receives the same three.

The second route fails the same way. With A already attached, two images passed to `SetCalibrationImages` go straight to A and no copy is made, so a later B again gets none. I want both routes to end in the same state: a copy is held and the current canvas has it. So `SetCalibrationImages` always stores the copy first and then pushes it if there is a canvas. That also removes the split in which ownership depends on the order in which the view and the images happen to arrive.

One alternative is to have the caller hand the images over again whenever a view is rebuilt. I reject it because the caller would need to know about the view's lifetime, and the existing comment says that `ShowCalibrationImages` may dispose its own list right after the call. This class already makes a retained copy for the waiting case, so extending the lifetime of that copy is the smaller step and keeps the knowledge where `SetCanvas` is handled.

Another alternative is to take the images from the outgoing canvas when a new one comes in. All I know of the canvas here is that it accepts `UpdateImages`; whether it can hand images back would have to be checked, and the old view may already be torn down by then. Keeping our own copy does not depend on either.

Holding the copy longer brings a question that does not arise today: what happens when `SetCanvas` is called twice with the same canvas. Now the second call does nothing, because the field is already null. If I simply stopped disposing, the second call would reload the same images, which could disturb whatever state the canvas keeps for its user. So I remember which canvas took the images last and skip the push when it is still the current one. The reference is kept as `object`, since only identity matters and I do not want to rely on the declared type of `ImageCanvas`.

This comparison assumes that attaching a new view gives `ImageCanvas` a new reference. That is probably so, given that the base method receives the view and the property is checked for null right afterwards, but it still has to be checked in the base class. If the base kept one wrapper object and only swapped the view inside it, the identity test would wrongly skip the push and would have to compare the view passed to `SetCanvas` instead.

The exception needs care as well. At present `SetCanvas` throws `InvalidOperationException` if images are waiting and `ImageCanvas` is still null after the base call. Once a canvas has taken the images the field is null, so a later call that leaves no canvas returns quietly. If I kept the check as it stands while the copy lives on, that harmless detach would begin to throw. I therefore track whether the current images have ever been shown: unshown images still throw with the same message, while shown ones make the method forget the old canvas and return.

Forgetting the canvas on detach matters for what follows. If A is detached and then attached again, I cannot be sure that it still has its content, so it should receive the images once more. Going from A to B and back to A also pushes again, because only the canvas that took the images last is remembered. A redundant update there costs much less than an empty view.

Replacing images has to reset all of this together. A newer list must reach the current canvas even when that canvas is the one showing the previous list, so storing a new copy clears both the remembered canvas and the shown flag. The new copy is made and retained before the old one is released, the same order as now, which keeps any image that appears in both lists alive. I put the release in one method used both when replacing and in `Cleanup`, so the three fields cannot drift apart.

Disposing the previous copy before the canvas receives the new one looks risky at first. But `SetCanvas` already disposes the copy immediately after `UpdateImages`, so the canvas must already manage with a list that is released under it, presumably by retaining what it needs. The same reasoning makes it safe to pass our copy rather than the caller's list when a canvas is present. If `UpdateImages` throws, the exception still reaches the caller, but the copy stays held and no canvas is recorded as showing it, so the next attached canvas gets another chance.

The price is memory. The latest image set now lives until it is replaced or `Cleanup` runs, where today it is released by this class as soon as a canvas has it. That is inherent in being able to show the images again, and it is bounded to one set per step. It does make `Cleanup` more important: a step that is dropped without it would hold its images longer than before. The comments at the top of the class and on the field describe the old lifetime and have to follow.

A test should use a fake canvas that counts its `UpdateImages` calls. It should pin that two different canvases each get one call, whether the images come before or after the first canvas, and that attaching the same canvas twice gives one call. It should also check that a second image list reaches an attached canvas, that a detach after showing does not throw while one before showing does, and that a canvas attached after `Cleanup` receives nothing.

@@ -3,8 +3,9 @@
  * the mediator, runs grid detection on file images for the cameras selected in the configuration
  * step, and keeps the single detected grid as DetectedGridInfo. InitializeAsync finishes the base
  * initialization before detecting, so the configuration step is in place when DetectGrid reads it.
- * Images handed over before a canvas exists are held as a retained copy. SetCanvas pushes that
- * copy to the canvas and then releases it, and Cleanup releases any copy still held.
+ * The images handed over last are held as one retained copy until newer images replace them or
+ * Cleanup releases them. Each canvas that SetCanvas brings in receives that copy, so a view that is
+ * built again for the same step shows the same images as the view before it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,21 @@
 {
     #region Fields
     /// <summary>
-    /// Images waiting for a canvas. This is non-null only between a SetCalibrationImages call made
-    /// while ImageCanvas was null and the next SetCanvas or Cleanup, which dispose it and set it
-    /// back to null.
+    /// Retained copy of the images handed over last. This is null before the first
+    /// SetCalibrationImages call and after Cleanup. In between it stays alive, whether or not a
+    /// canvas has already taken the images.
     /// </summary>
     private DisposableList<ImageB> _calibrationImages;
+    /// <summary>
+    /// The canvas that took the held images last, or null if there is none or it was detached.
+    /// Only its identity matters, so that the same canvas is not loaded twice with the same images.
+    /// </summary>
+    private object _canvasShowingImages;
+    /// <summary>
+    /// True once any canvas has taken the held images. Unlike _canvasShowingImages this stays set
+    /// when that canvas is detached, which tells a harmless detach from images nobody has seen.
+    /// </summary>
+    private bool _calibrationImagesShown;
     private DetectedGridInfoLegacy _detectedGridInfo;
 
     #endregion Fields
@@ -51,6 +62,11 @@
     /// service stays null and is rejected in DetectGrid.
     /// </summary>
     private IOfflineGridCalibrationServiceLegacy GridCalibrationService => (IOfflineGridCalibrationServiceLegacy) base.CalibrationService;
+
+    /// <summary>
+    /// True while the current canvas is the one that took the held images last.
+    /// </summary>
+    private bool IsCanvasUpToDate => _canvasShowingImages != null && ReferenceEquals(_canvasShowingImages, ImageCanvas);
 
     /// <inheritdoc />
     public DetectedGridInfoLegacy DetectedGridInfo
@@ -81,25 +97,28 @@
     public override void SetCanvas(IImageCanvasView imageCanvas)
     {
         base.SetCanvas(imageCanvas);
-        // Nothing is pending: images were either never set or already went straight to an existing
-        // canvas.
+        // Nothing is held: images were either never set or already released by Cleanup.
         if(_calibrationImages == null)
         {
             return;
         }
 
-        // Pending images have nowhere to go if base.SetCanvas left ImageCanvas unset, so this
-        // fails rather than dropping them.
         if(ImageCanvas == null)
         {
-            throw new InvalidOperationException("Logic error - image canvas must be initialized.");
-        }
-
-        // Disposed only after the canvas has taken the images, then cleared so a later SetCanvas
-        // does not push them again.
-        ImageCanvas.UpdateImages(_calibrationImages);
-        _calibrationImages.Dispose();
-        _calibrationImages = null;
+            // Images that no canvas has taken yet have nowhere to go if base.SetCanvas left
+            // ImageCanvas unset, so this fails rather than leaving them unseen.
+            if(!_calibrationImagesShown)
+            {
+                throw new InvalidOperationException("Logic error - image canvas must be initialized.");
+            }
+
+            // The images were shown before, so this only detaches the canvas. It is forgotten so
+            // that the next canvas gets the images, even if it is the same one again.
+            _canvasShowingImages = null;
+            return;
+        }
+
+        PushImagesToCanvas();
     }
 
     /// <inheritdoc />
@@ -130,21 +149,15 @@
             throw new ArgumentNullException(nameof(images));
         }
 
-        // With a canvas already present the images are shown at once and nothing is kept, so the
-        // caller's list is not referenced after return.
+        // The copy is held in every case, so the caller's list is not referenced after return and
+        // a canvas attached later can still be given the images.
+        HoldCalibrationImages(images);
+
+        // Without a canvas the copy waits for the next SetCanvas.
         if(ImageCanvas != null)
         {
-            ImageCanvas.UpdateImages(images);
-            return;
-        }
-
-        // The copy is retained before being stored because the caller may dispose its own list
-        // right after this call, as ShowCalibrationImages does. An earlier pending copy is
-        // replaced and disposed.
-        var calibrationImages = images.ToRetainableList(false);
-        calibrationImages.Retain();
-        _calibrationImages?.Dispose();
-        _calibrationImages = calibrationImages;
+            PushImagesToCanvas();
+        }
     }
 
     /// <inheritdoc />
@@ -172,6 +185,51 @@
         // selection order.
         var selectedCameraIds = CalibConfigurationStep.SelectedCameraInfo.Select(o => o.CameraId).ToList();
         return await GridCalibrationService.DetectFileGridsAsync(gridDistanceToReferencePlane, selectedCameraIds).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Gives the held images to the current canvas unless it already has them. Both the images and
+    /// ImageCanvas must be present.
+    /// </summary>
+    private void PushImagesToCanvas()
+    {
+        if(IsCanvasUpToDate)
+        {
+            return;
+        }
+
+        // The canvas is recorded only after it has taken the images. If the update fails, the next
+        // SetCanvas tries again, even with the same canvas.
+        _canvasShowingImages = null;
+        ImageCanvas.UpdateImages(_calibrationImages);
+        _canvasShowingImages = ImageCanvas;
+        _calibrationImagesShown = true;
+    }
+
+    /// <summary>
+    /// Replaces the held images with a retained copy of the given ones. The new copy counts as not
+    /// shown yet, so the current canvas is updated even if it shows the previous images.
+    /// </summary>
+    private void HoldCalibrationImages(DisposableList<ImageB> images)
+    {
+        // The copy is retained before being stored because the caller may dispose its own list
+        // right after handing it over, as ShowCalibrationImages does. The earlier copy is released
+        // only afterwards, so images contained in both lists stay alive.
+        var calibrationImages = images.ToRetainableList(false);
+        calibrationImages.Retain();
+        ReleaseCalibrationImages();
+        _calibrationImages = calibrationImages;
+    }
+
+    /// <summary>
+    /// Releases the held images, if any, together with the record of where they were shown.
+    /// </summary>
+    private void ReleaseCalibrationImages()
+    {
+        _calibrationImages?.Dispose();
+        _calibrationImages = null;
+        _canvasShowingImages = null;
+        _calibrationImagesShown = false;
     }
 
     private async Task DetectCameraCalibrationGridAsync()
@@ -201,8 +259,8 @@
         // Clearing through the property also raises the ConfirmDiscard change, so a cleaned-up
         // step no longer asks for discard confirmation.
         DetectedGridInfo = null;
-        _calibrationImages?.Dispose();
-        _calibrationImages = null;
+        // The images are held for the whole life of the step, so this is where they are let go.
+        ReleaseCalibrationImages();
     }
 
     #endregion Methods
